The ball-spin part of the example always taps at x 600, right of the middle, and always lands the ball before frame 5. Anyone who wants to see a tap on the left, a tap in the middle, or a ball that never lands has to edit the source and rebuild. I want two optional command-line values: the tap's x position and the collision frame, with 0 meaning no collision. Bad or out-of-range values should be reported and fall back to the defaults. Running with no arguments must print exactly what it prints today.

Today `Main` takes no arguments and fixes both inputs of part 6. `Input.mousePosition` is set to `new Vector3(600, 300, 0)`. Inside the five-frame loop, `OnCollisionEnter` is sent when `frame == 5`. The heading line is a literal: "6. Ball spin: kick, tap right in frame 1, collision before frame 5". The comments around these lines describe what the tests expect. A tap right of the middle turns the velocity toward negative x, and a grounded ball gets no more spin while the hint clone disappears. So the interesting variations are the side of the tap and when, or whether, the ball lands. The program cannot show any of them without a source change.

The natural knobs are the two values already hard-coded: the tap x and the collision frame. I will read them from `args`, the tap x first and the collision frame second. Both are optional, so a plain run stays unchanged. I considered adding a fixed second run of part 6 with a left tap instead. That would need a fresh ball and a reset `KickSceneObjects` and `Ball` state, and this code does not show how to reset those. I also considered a section selector. It does not fit, because the parts depend on one another: the ball from part 5 is the one spun in part 6, and part 3 probably relies on the configs loaded in part 2. Arguments that only parameterise part 6 avoid both problems.

The parsing goes into two small helpers at the end of the class, one for float and one for int. Using int for the frame avoids silently truncating something like "2.5". Each helper returns the default quietly when the argument is missing. When the argument is present but unreadable or outside its range, it prints an "ignored …, using …" line and returns the default, so a typo cannot pass unnoticed. Both parse with `CultureInfo.InvariantCulture`, so "600.5" means the same on any machine. That needs `using System.Globalization` at the top. I will also extend the opening comment to mention the optional arguments.

For ranges, the tap x must lie between 0 and `Screen.width` inclusive. The parsing runs after `Screen.width = 800` is set, so the bound is 800. The collision frame must be between 0 and 5, where 0 means no collision, and the loop still runs frames 1 to 5. Because the check is written as `value >= min && value <= max`, "NaN" fails it and is rejected even though `float.TryParse` accepts it. "Infinity" is rejected because it exceeds the maximum. The default 600 prints as "600" in the fallback message under any culture.

The heading has to follow the inputs, or it will lie. The side word is "right" when `tapX > Screen.width / 2f`, "left" when it is below that, and "middle" at exactly 400. The collision part reads "collision before frame N", or "no collision" for 0. With the defaults this rebuilds the current heading character for character.

Inside the loop, `if (frame == 5)` becomes `if (frame == collisionFrame)`. A value of 0 never matches, so `OnCollisionEnter` is never sent. The per-frame messages stay in the same order: FixedUpdate, Update, LateUpdate. The comments that name 600 and frame 5 as facts need mending. The tap comment should say 600 is the default. The collision comment should speak of that frame's updates and say what 0 means.

With no arguments, nothing visible changes. No message is printed at the start, the heading is "6. Ball spin: kick, tap right in frame 1, collision before frame 5", the mouse sits at (600, 300, 0), and the collision arrives before frame 5. With "200 0", the heading becomes "6. Ball spin: kick, tap left in frame 1, no collision", the mouse sits at (200, 300, 0), and no collision is sent. The ball then probably keeps receiving spin through frame 5 and the hint clone probably stays; the per-frame lines will show which. With "900 7", two lines print before part 1: `ignored tap x "900", using 600` and `ignored collision frame "7", using 5`. After those, the run matches the default one.

Other things stay as they are. The Android notification part, the shop hint, the pack items, and the activation messages do not touch the new values. Changing `Main()` to `Main(string[] args)` is still a valid entry point, and nothing else should call `Main`.

A test should pin down that a run with no arguments keeps the exact old output. It should check that "200 0" gives the left/no-collision heading and never sends the collision. Out-of-range and unparsable values should print the fallback line and keep the defaults. An x of exactly 400 should be labelled "middle", and the boundaries 0 and 800 for x, and 0 and 5 for the frame, should be accepted.

@@ -1,13 +1,19 @@
 // The start: plays the engine's part for each job, calling the messages in the engine's order.
+// Optional arguments change the ball-spin part: the tap x first, then the collision frame.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         Screen.width = 800;
         Time.deltaTime = 0.02f;
+        // Optional arguments for part 6: the x of the tap (0 to the screen width, default 600) and
+        // the frame whose updates follow the collision (1 to 5, or 0 for none, default 5).
+        float tapX = ReadFloatArg(args, 0, "tap x", 600, 0, Screen.width);
+        int collisionFrame = ReadIntArg(args, 1, "collision frame", 5, 0, 5);
 
         Console.WriteLine("1. Activation: awake, pause, resume");
         // AddComponent runs Awake at once. The pause pair that follows stands for going to the
@@ -50,21 +56,22 @@
         // No object carries the keeper tag, so the last part prints true.
         Console.WriteLine("5. Scene: ball " + KickSceneObjects.ball.name + ", door " + KickSceneObjects.door.name + ", keeper null " + (KickSceneObjects.keeper == null));
 
-        Console.WriteLine("6. Ball spin: kick, tap right in frame 1, collision before frame 5");
+        string side = tapX > Screen.width / 2f ? "right" : tapX < Screen.width / 2f ? "left" : "middle";
+        Console.WriteLine("6. Ball spin: kick, tap " + side + " in frame 1, " + (collisionFrame == 0 ? "no collision" : "collision before frame " + collisionFrame));
         // In the tests a tap made before shooted is set shows no effect until after the kick.
         GameSession.instance.shooted = true;
-        // An x of 600 lies right of the middle of the 800-wide screen. In the tests, a tap on that
-        // side later turns the velocity toward negative x.
-        Input.mousePosition = new Vector3(600, 300, 0);
+        // The default x of 600 lies right of the middle of the 800-wide screen. In the tests, a tap on
+        // that side later turns the velocity toward negative x.
+        Input.mousePosition = new Vector3(tapX, 300, 0);
         for (int frame = 1; frame <= 5; frame++)
         {
             // Button 0 is pressed in frame 1 only; -1 means no button in the other frames.
             Input.buttonPressed = frame == 1 ? 0 : -1;
-            if (frame == 5)
+            if (frame == collisionFrame)
             {
-                // The collision comes before frame 5's updates, so Ball.grounded is already true
+                // The collision comes before that frame's updates, so Ball.grounded is already true
                 // when they run. In the tests a grounded ball gets no further spin and the hint
-                // clone is gone.
+                // clone is gone. A collision frame of 0 matches no frame, so the ball never lands.
                 ball.SendMessage("OnCollisionEnter", new Collision());
             }
             // The messages follow the engine's frame order: FixedUpdate, then Update, then
@@ -80,4 +87,36 @@
         LocalNotificationManager.setNotification(1, "Free kick", "Your daily kick is ready", 3600);
         LocalNotificationManager.clearAll();
     }
+
+    // Reads an optional argument. A missing one keeps the default quietly; an unreadable one or
+    // one outside min..max keeps the default and says so, so a typo does not pass unnoticed.
+    static float ReadFloatArg(string[] args, int index, string name, float fallback, float min, float max)
+    {
+        if (args.Length <= index)
+        {
+            return fallback;
+        }
+        float value;
+        if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+        {
+            return value;
+        }
+        Console.WriteLine("ignored " + name + " \"" + args[index] + "\", using " + fallback);
+        return fallback;
+    }
+
+    static int ReadIntArg(string[] args, int index, string name, int fallback, int min, int max)
+    {
+        if (args.Length <= index)
+        {
+            return fallback;
+        }
+        int value;
+        if (int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+        {
+            return value;
+        }
+        Console.WriteLine("ignored " + name + " \"" + args[index] + "\", using " + fallback);
+        return fallback;
+    }
 }
